An achievement's extra is passed around as a bare integer, and its meaning depends on the category. The matching enum in Extras is tied to that category only by a similar name. Code that holds a category and an extra therefore cannot find out which enum applies, whether the number is a known member, or what it is called. Make this answerable from the category itself: number to name, name to number, and carrying an extra from one category to another by name, with null where there is no equivalent. Existing names and numbers must stay as they are.

The header comment states the gap plainly: nothing links an Extras enum to its category except the matching name. A person can see that START_X_GAMES_IN_Y_CASE belongs with StartXGamesInYCase, but a program that holds the category as a value has no way to get from one to the other. The extra itself travels as an int, because the AchievementGroup constructor takes a category and an int extra. Once the number is separated from its enum type, only the category can say what it means.

The danger is already described in the comment on StartXGamesInYCase. The same locations appear in WinXGamesInYCase under other numbers, and TORTUGA is 4 in the first and 2 in the second. The comment says that a conversion must go by name, but no code here does that. Whoever needs the conversion has to read the comment first and then write the lookup by hand.

FACEBOOK shows how quietly this goes wrong. It is 1 in StartXGamesInYCase, while 1 in WinXGamesInYCase is NOT_CREATOR. Casting one enum to the other today compiles, throws nothing and yields a valid member with an unrelated meaning. TORTUGA fares no better, because its 4 cast to the win enum lands on a value that is not TORTUGA.

So I want the category to declare its enum, and I want a few static methods on AchievementCategory to use that declaration. I put a small attribute, ExtraType, on each category member that has an enum in Extras, and it carries the enum as a typeof expression. The compiler then checks the link, and renaming an enum without updating the attribute stops the build.

I considered deriving the link from the names, because removing the underscores from a category name and ignoring case gives the name of its enum. That needs no declarations, but it turns a spelling habit into behaviour. A later rename on either side would still compile, and the lookup would then silently find nothing. A switch over the categories would also work, but it would sit apart from the numbered list, and a new category could easily be added without it. An attribute directly above the member is harder to overlook.

The attribute class stays private and nested, because it is only the means of declaring the link. Callers see GetExtraType, which reads the attribute through reflection and returns the enum type or null. Null covers two situations. One is a category without an enum, such as THROW_BALL_X_TIMES_IN_Y_DAYS, whose extra is probably a plain count of days. The other is a number that names no category at all. For such a number, ToString yields digits, GetField finds no member with that name, and the method returns null before it asks for attributes.

IsKnownExtra has to keep those two situations apart. For a real category without an enum it returns true, because there is no list of members to check the number against. For an undefined category value it returns false, because an extra has no meaning without a category. Where an enum exists, the answer comes from Enum.IsDefined. COMPLETE_X_GAMES_IN_Y_CASE is the strictest case: NONE is its only member, so only 0 passes.

GetExtraName and GetExtraValue are the two directions of the translation, and both return null when there is no answer. In GetExtraValue I test the name with Enum.IsDefined before calling Enum.Parse, because Enum.Parse on its own also accepts digits and comma-separated lists. Without that test the text "4" would come back as the number 4, although it names nothing. The comparison is exact, so a name in different case is not recognised either.

ConvertExtra combines the two: it takes the name under the first category and looks that name up under the second. With START_X_GAMES_IN_Y_CASE, 4 and WIN_X_GAMES_IN_Y_CASE it finds TORTUGA and returns 2, where a cast would keep 4. With 1 as the extra it finds FACEBOOK, which the win enum does not contain, and returns null instead of the 1 that a cast would turn into NOT_CREATOR. An extra of 0 is NONE on both sides and stays 0.

I return a nullable int rather than 0 for a missing counterpart. Zero is NONE in both location enums, so using it as a failure value would replace one confusion with another. A nullable result makes the caller decide what to do when a location exists on one side only. I also prefer it to an exception, because FACEBOOK is a perfectly valid extra for its own category and its lack of a win counterpart is ordinary.

PlayBoostYXTimesAndWin is the other place where the numbers need care. Its comment says that it shares 0 to 2 and 6 to 11 with UseModifierYXTimes and omits 3 to 5. Today a cast of 3 gives an unnamed value that nothing flags. With the link in place, GetExtraName returns null for 3 under PLAY_BOOST_Y_X_TIMES_AND_WIN, and IsKnownExtra returns false. I record this in that comment.

Existing callers should notice nothing. Attributes on enum members change neither their names nor their numbers, so AchievementManager, which parses category names with Enum.Parse, gets the same values as before. The dictionaries keyed by category are unaffected for the same reason, and the Extras members passed to ItemSelected and ItemPreviewed remain as they are. I do not make any caller use the new methods. Whether stored extras should be validated on loading is a separate decision.

The cost is one reflection lookup per call, or two for a conversion. That is acceptable for loading definitions or translating an occasional event. If one of these calls ends up in a loop that runs every frame, it would have to be measured there. Several comments also become false or incomplete, namely the header and the comments on Extras and on the affected enums, so I bring them into line. The Extras comment now tells whoever adds an enum to put the attribute on its category too.

A test should first pin the links: every enum nested in Extras should be returned by GetExtraType for exactly one category, which catches a forgotten or duplicated attribute. It should then check that TORTUGA converts from 4 to 2 and back to 4, that FACEBOOK and NOT_CREATOR both convert to null, and that NONE stays 0. For the limits, I would assert that 25 as a category has no enum and no known extra, that 3 is unknown under PLAY_BOOST_Y_X_TIMES_AND_WIN, and that GetExtraValue rejects "4" as a name.

@@ -1,9 +1,12 @@
 /*
  * Gives integer codes to achievement categories and, in the nested Extras class, defines enums
  * named after single categories whose members qualify that category's case, item type, modifier or
- * day. The types hold no state and no logic, and nothing links an Extras enum to its category
- * except the matching name.
+ * day. An ExtraType attribute on a category names its Extras enum, and the static methods use that
+ * link to translate between the number of an extra and its name. Nothing here holds state.
  */
+using System;
+using System.Reflection;
+
 namespace Storm.Jacks.Common.Achievements
 {
     public class AchievementCategory
@@ -14,28 +17,37 @@
         /// so casting 25 gives an unnamed value.
         /// </summary>
         public enum AchievementCategoryType {
+            [ExtraType(typeof(Extras.StartXGamesInYCase))]
             START_X_GAMES_IN_Y_CASE           = 1,
             START_X_GAMES_IN_Y_DAYS           = 2,
             SPEND_X_COINS                     = 3,
+            [ExtraType(typeof(Extras.CompleteXGamesInYCase))]
             COMPLETE_X_GAMES_IN_Y_CASE        = 4,
+            [ExtraType(typeof(Extras.WinXGamesInYCase))]
             WIN_X_GAMES_IN_Y_CASE             = 5,
             THROW_BALL_X_TIMES_IN_Y_DAYS      = 6,
             COMPLETE_Y_ROUND_X_TIMES          = 7,
             CATCH_BALL_X_TIMES_IN_Y_DAYS      = 8,
             USE_X_BOOSTS_IN_Y_GAMES           = 9,
             USE_X_ATTACKS_IN_Y_GAMES          = 10,
+            [ExtraType(typeof(Extras.UseModifierYXTimes))]
             USE_MODIFIER_Y_X_TIMES            = 11,
             SEND_X_CHAT_MESSAGES              = 12,
             HAVE_X_ACTIVE_GAMES               = 13,
             ENTER_SHOP_X_TIMES                = 14,
+            [ExtraType(typeof(Extras.PreviewItemTypeYXTimes))]
             PREVIEW_ITEM_TYPE_Y_X_TIMES       = 15,
             WIN_X_GAMES_IN_Y_TURNS_OR_LESS    = 16,
             START_AND_WIN_X_GAMES_IN_Y_DAYS   = 17,
             COMPLETE_ROUND_1_THROUGH_X_IN_Y_TURNS = 18,
+            [ExtraType(typeof(Extras.BuyItemTypeYXTimes))]
             BUY_ITEM_TYPE_Y_X_TIMES           = 19,
+            [ExtraType(typeof(Extras.PlayXTimesOnYDayCase))]
             PLAY_X_TIMES_ON_Y_DAY_CASE        = 20,
             PLAY_X_DAYS_IN_ROW                = 21,
+            [ExtraType(typeof(Extras.ChangeItemTypeYXTimes))]
             CHANGE_ITEM_TYPE_Y_X_TIMES        = 22,
+            [ExtraType(typeof(Extras.PlayBoostYXTimesAndWin))]
             PLAY_BOOST_Y_X_TIMES_AND_WIN      = 23,
             GET_ATTACKED_X_TIMES              = 24,
             USE_BOOST_X_TIMES_IN_ROUND_Y      = 26,
@@ -54,13 +66,85 @@
         }
 
         /// <summary>
-        /// Holds only enum declarations, so there is no shared state or call order.
+        /// Names the Extras enum that gives the extra of a category its meaning. A category without
+        /// this attribute has no enum to check its extra against.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ExtraTypeAttribute : Attribute {
+            public readonly Type EnumType;
+
+            public ExtraTypeAttribute(Type enumType) {
+                EnumType = enumType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Extras enum of the category, or null when the category has none or when the
+        /// value is not a named category, such as 25.
+        /// </summary>
+        public static Type GetExtraType(AchievementCategoryType category) {
+            FieldInfo member = typeof(AchievementCategoryType).GetField(category.ToString());
+            if (member == null) {
+                return null;
+            }
+
+            object[] marks = member.GetCustomAttributes(typeof(ExtraTypeAttribute), false);
+            return marks.Length == 0 ? null : ((ExtraTypeAttribute) marks[0]).EnumType;
+        }
+
+        /// <summary>
+        /// Tells whether the number is a member of the category's Extras enum. A category without
+        /// such an enum accepts every number, and an unnamed category accepts none.
+        /// </summary>
+        public static bool IsKnownExtra(AchievementCategoryType category, int extra) {
+            if (!Enum.IsDefined(typeof(AchievementCategoryType), category)) {
+                return false;
+            }
+
+            Type extraType = GetExtraType(category);
+            return extraType == null || Enum.IsDefined(extraType, extra);
+        }
+
+        /// <summary>
+        /// Returns the name that the number has under the category, or null when it has none.
+        /// </summary>
+        public static string GetExtraName(AchievementCategoryType category, int extra) {
+            Type extraType = GetExtraType(category);
+            return extraType == null ? null : Enum.GetName(extraType, extra);
+        }
+
+        /// <summary>
+        /// Returns the number that the name has under the category, or null when it has none. The
+        /// name must match exactly; digits are not accepted as a name.
+        /// </summary>
+        public static int? GetExtraValue(AchievementCategoryType category, string name) {
+            Type extraType = GetExtraType(category);
+            if (name == null || extraType == null || !Enum.IsDefined(extraType, name)) {
+                return null;
+            }
+
+            return Convert.ToInt32(Enum.Parse(extraType, name));
+        }
+
+        /// <summary>
+        /// Carries an extra from one category to another by its name, because the same name can have
+        /// different numbers. Returns null when the other category has no member of that name.
+        /// </summary>
+        public static int? ConvertExtra(AchievementCategoryType from, int extra, AchievementCategoryType to) {
+            return GetExtraValue(to, GetExtraName(from, extra));
+        }
+
+        /// <summary>
+        /// Holds only enum declarations, so there is no shared state or call order. Each enum is
+        /// tied to its category by the ExtraType attribute on the category member, so a new enum
+        /// needs that attribute on its category too.
         /// </summary>
         public static class Extras {
             /// <summary>
             /// The locations also appear in WinXGamesInYCase but with other numbers (TORTUGA is 4
-            /// here and 2 there), so converting between the two must go by name, not by casting the
-            /// value.
+            /// here and 2 there), so converting between the two must go by name, as ConvertExtra
+            /// does, not by casting the value. FACEBOOK, RANDOM and REMATCH have no counterpart
+            /// there, so ConvertExtra returns null for them.
             /// </summary>
             public enum StartXGamesInYCase {
                 NONE            = 0,
@@ -75,12 +159,17 @@
             }
 
             /// <summary>
-            /// NONE is the only member, so every qualifier for this category is 0.
+            /// NONE is the only member, so every qualifier for this category is 0 and IsKnownExtra
+            /// returns false for any other number.
             /// </summary>
             public enum CompleteXGamesInYCase {
                 NONE = 0
             }
 
+            /// <summary>
+            /// NOT_CREATOR has no counterpart in StartXGamesInYCase, where 1 is FACEBOOK, so
+            /// ConvertExtra returns null for it in that direction.
+            /// </summary>
             public enum WinXGamesInYCase {
                 NONE = 0,
                 NOT_CREATOR     = 1,
@@ -142,6 +231,7 @@
             /// <summary>
             /// Shares 0 to 2 and 6 to 11 with UseModifierYXTimes by both name and number but omits
             /// 3 to 5, so a direct cast keeps the shared names, while 3 to 5 become unnamed values.
+            /// GetExtraName returns null for 3 to 5 under this category.
             /// </summary>
             public enum PlayBoostYXTimesAndWin {
                 ANY             = 0,
